Saving a person's affiliation category always overwrites what is stored. A screen reads the category when it opens and writes its own value back after a save. If somebody else changes the category in between, that change is lost and nobody is told. A caller also cannot learn that the person does not exist.

A caller should be able to hand over the category it read earlier, have the write happen only if that is still the stored one, and learn the outcome: stored, changed meanwhile (with the category now stored), person missing, or unknown mode. Existing three-argument calls must behave exactly as today.

Mode 2 runs an UPDATE whose only condition is PerConPer, so whatever category the caller holds goes into the row, whatever the row contains at that moment. Mode 1 is the matching read, and nothing connects the two: the value read when a screen opens is never compared with anything when the screen saves. That is the classic lost update, and here it is silent, because the mode 2 branch closes its cursor and reports nothing.

A concrete case shows it. Person 15 has category "A". One user opens the screen and mode 1 returns "A". A second user saves "B" for the same person. The first user then saves "C" through mode 2. Under the present lines the row ends up as "C" and the "B" vanishes without a trace. The first user never learns that there was a "B" at all.

There is a smaller gap beside it. When the select ends with status 101, mode 1 leaves the category as it came in, so the caller cannot tell a missing person from a person whose stored category happens to equal the value passed. In mode 2 an update for a person who does not exist looks just like a successful one. Once an outcome is being reported, it should cover both cases.

The caller I know of, in talumno, passes three ref arguments, the last of them the mode. That call has to keep compiling and keep its meaning, so I leave the three-argument execute in place and add a second one beside it. The new one takes the same three arguments, then the earlier category by ref, then a status as an out argument. Since talumno keeps its present call, its saves stay unconditional until it moves to the new form. That is a separate step in another file.

I consider a mode 3 on the existing signature and reject it. There is only one category argument, and a guarded write needs two values: the one wanted and the one expected. The comment in executePrivate also promises that modes other than 1 and 2 touch no row, and I prefer to keep that promise. So the mode numbers stay as they are, and the choice of execute decides whether mode 2 is guarded. A boolean field carries that choice, and both forms set it, so one instance can be used through either form without inheriting the other's setting.

The check itself belongs in the UPDATE statement. Reading the row first, comparing in C# and then updating would leave a window between the select and the update, and the existing select uses NOLOCK, which makes such a check weaker still. With the expected category in the WHERE clause, the database evaluates the condition and writes in one statement. If another session holds the row with an uncommitted change, the statement should wait for it and then judge the value that results.

Next I need to know whether the update took effect. The provider might give a status for an update that matches no row, but nothing in these lines relies on that, and I am not certain how it behaves. Reading the row again with the existing select is dependable, and I need the stored value anyway to hand it back. So after the guarded update I read the category and compare it with the wanted one. Equal means stored, different means somebody changed it, and 101 means there is no such person.

That definition has a pleasant side effect. If the other user has already saved the very category this caller wants, the update matches nothing, but the reread finds the wanted value and the outcome is success. That seems right to me, since the row holds what the caller asked for and there is nothing to resolve. The status therefore describes the state of the row and makes no claim about who wrote it, and the comment on the constants should say so.

In the example above, the first user now calls the new form with category "C", mode 2 and earlier category "A". The condition compares "B" with "A" and fails, so the row stays "B". The reread returns "B", which differs from "C", so the status is 1, the category argument is still "C" and the earlier category comes back as "B". The screen can show both values, and if the user insists, a second call with those same variables succeeds. When nobody has interfered, the row goes from "A" to "C", the status is 0 and the earlier category comes back as "C".

Making the earlier category a ref argument is what makes this easy to use. In mode 1 the new form fills both the category and the earlier category with the value read, so a screen keeps one extra variable and passes it back unchanged at save time. If the person is missing, neither is touched and the status is 101, the same number the provider uses. An unknown mode gives status 2, so that "nothing was attempted" cannot be mistaken for success.

Blanks and nulls need care. Mode 1 trims trailing blanks, so a stored "ABC   " reaches the caller as "ABC". SQL Server ignores trailing blanks in an equality comparison, so the condition still holds, and in C# I trim the wanted value before comparing. A null category very probably reaches the caller as an empty string, since only the value buffer is used and the null flag is ignored. A plain equality would never match a null row, and every first assignment would then look like a conflict, so the condition coalesces null to an empty string.

Two limits are acceptable. Under a case-insensitive collation the database treats "a" and "A" as equal, so a change of case alone does not count as interference. The category parameter is declared with length 40, so a longer wanted value may be cut on its way in and then fail the comparison. The column is probably no longer than that, so callers should not meet this case. The new parameter for the earlier category gets the same type and length.

The select now serves two paths, so I move it, with its status check, into one private method that fills the earlier category field and the status. Mode 1 then copies the value into the category only when the person was found, which is exactly what it does now. The third cursor has to sit at index 2 in the cursor array, in the definitions and in the buffer list, with an empty buffer entry because an update returns nothing. The header and buffer comments describe that ordering for two cursors and have to follow, and so does the remark in getResults about who reads the value.

Tests should first pin the old form: mode 1 returns the trimmed category, mode 2 writes over any stored value, and mode 5 changes nothing. For the new form they should cover an undisturbed write, a write after interference that leaves the row alone and returns the stored value, a write where the stored value already equals the wanted one, a row that starts as null, a missing person in both modes, and an unknown mode. One more should use a single instance through the new form and then the old one, to show that the old form still writes unconditionally.

@@ -1,11 +1,13 @@
 /*
  * Reads or writes one person's affiliation category, with the mode number choosing which. Mode 1
  * selects PerCatAfi from the Person row whose PerConPer matches and hands it back through the
- * by-ref category argument. Mode 2 updates that row's PerCatAfi with the argument. execute copies
- * the arguments into fields, builds the cursor provider in initialize, runs executePrivate and
- * copies the fields back, so the caller sees any value read. Cursor numbers 0 and 1 in
- * executePrivate index both the array returned by pmodcatalu__default.getCursors and the buffer
- * list passed in initialize, so the two must keep the same order.
+ * by-ref category argument. Mode 2 updates that row's PerCatAfi with the argument. A second form of
+ * execute also takes the category read earlier: its mode 2 writes only while the row still holds
+ * that category, and it reports the outcome as a status. Both forms copy the arguments into fields,
+ * build the cursor provider in initialize, run executePrivate and copy the fields back, so the
+ * caller sees any value read. Cursor numbers 0, 1 and 2 in executePrivate and the methods it calls
+ * index both the array returned by pmodcatalu__default.getCursors and the buffer list passed in
+ * initialize, so the two must keep the same order.
  */
 using System;
 using GeneXus.Application;
@@ -22,6 +24,18 @@
    /// </summary>
    public class pmodcatalu : GXProcedure
    {
+      // Outcomes reported by the execute that takes the earlier category. They describe the row as
+      // it stands after the call, not who wrote it.
+
+      /// <summary>Mode 1: the person was read. Mode 2: the row holds the wanted category.</summary>
+      public const short EstadoOk = 0;
+      /// <summary>Mode 2: the row holds another category than the earlier or the wanted one.</summary>
+      public const short EstadoCambiado = 1;
+      /// <summary>The mode is neither 1 nor 2, so no row was touched.</summary>
+      public const short EstadoSinModo = 2;
+      /// <summary>No person has the given PerConPer.</summary>
+      public const short EstadoNoExiste = 101;
+
       /// <summary>
       /// Stand-alone use: builds its own context and data stores and marks itself main, so cleanup
       /// also closes the connections.
@@ -57,6 +71,7 @@
          this.AV8PerConPer = aP0_PerConPer;
          this.AV9PerCatAfi = aP1_PerCatAfi;
          this.AV10Modo = aP2_Modo;
+         this.AV13Controla = false;
          // initialize must run before executePrivate, because it creates pr_default and the
          // one-element read buffers the select fills.
          initialize();
@@ -66,21 +81,49 @@
          aP2_Modo=this.AV10Modo;
       }
 
+      /// <summary>
+      /// Same modes, but mode 2 writes only while the row still holds aP3_PerCatAnt, the category
+      /// read earlier. Mode 1 fills aP3_PerCatAnt with the category read, and mode 2 fills it with
+      /// the category stored after the call, so the caller only has to keep it between calls. It
+      /// comes back unchanged when the person does not exist. aP4_Estado is one of the Estado
+      /// constants.
+      /// </summary>
+      public void execute( ref int aP0_PerConPer ,
+                           ref string aP1_PerCatAfi ,
+                           ref short aP2_Modo ,
+                           ref string aP3_PerCatAnt ,
+                           out short aP4_Estado )
+      {
+         this.AV8PerConPer = aP0_PerConPer;
+         this.AV9PerCatAfi = aP1_PerCatAfi;
+         this.AV10Modo = aP2_Modo;
+         this.AV11PerCatAnt = aP3_PerCatAnt;
+         this.AV13Controla = true;
+         initialize();
+         executePrivate();
+         aP0_PerConPer=this.AV8PerConPer;
+         aP1_PerCatAfi=this.AV9PerCatAfi;
+         aP2_Modo=this.AV10Modo;
+         aP3_PerCatAnt=this.AV11PerCatAnt;
+         aP4_Estado=this.AV12Estado;
+      }
+
       void executePrivate( )
       {
          // A mode other than 1 or 2 touches no row, and the arguments come back unchanged.
+         AV12Estado = EstadoSinModo;
          if ( AV10Modo == 1 )
          {
-            /* Using cursor P00ALU2 */
-            pr_default.execute(0, new Object[] {AV8PerConPer});
-            // Status 101 means the select found no person; the category then keeps the value
-            // passed in. A value that is read has its trailing blanks trimmed, so "ABC   " comes
-            // back as "ABC".
-            if ( (pr_default.getStatus(0) != 101) )
+            leerCategoria();
+            // When there is no such person the category keeps the value passed in.
+            if ( AV12Estado == EstadoOk )
             {
-               AV9PerCatAfi = StringUtil.RTrim( P00ALU2_PerCatAfi[0]);
+               AV9PerCatAfi = AV11PerCatAnt;
             }
-            pr_default.close(0);
+         }
+         else if ( ( AV10Modo == 2 ) && AV13Controla )
+         {
+            escribirControlado();
          }
          else if ( AV10Modo == 2 )
          {
@@ -91,6 +134,45 @@
          cleanup();
       }
 
+      /// <summary>
+      /// Reads the stored category into AV11PerCatAnt and sets AV12Estado to tell whether the
+      /// person exists.
+      /// </summary>
+      void leerCategoria( )
+      {
+         /* Using cursor P00ALU2 */
+         pr_default.execute(0, new Object[] {AV8PerConPer});
+         // Status 101 means the select found no person. A value that is read has its trailing
+         // blanks trimmed, so "ABC   " comes back as "ABC".
+         if ( (pr_default.getStatus(0) != 101) )
+         {
+            AV11PerCatAnt = StringUtil.RTrim( P00ALU2_PerCatAfi[0]);
+            AV12Estado = EstadoOk;
+         }
+         else
+         {
+            AV12Estado = EstadoNoExiste;
+         }
+         pr_default.close(0);
+      }
+
+      /// <summary>
+      /// Writes the category if the row still holds AV11PerCatAnt. The update tests and writes in
+      /// one statement, so no other change can slip in between; the read after it finds out what
+      /// the row holds now.
+      /// </summary>
+      void escribirControlado( )
+      {
+         /* Using cursor P00ALU4 */
+         pr_default.execute(2, new Object[] {AV9PerCatAfi, AV8PerConPer, AV11PerCatAnt});
+         pr_default.close(2);
+         leerCategoria();
+         if ( ( AV12Estado == EstadoOk ) && ( AV11PerCatAnt != StringUtil.RTrim( AV9PerCatAfi) ) )
+         {
+            AV12Estado = EstadoCambiado;
+         }
+      }
+
       public override void cleanup( )
       {
          CloseOpenCursors();
@@ -112,7 +194,7 @@
          P00ALU2_PerCatAfi = new string[] {""} ;
          P00ALU2_nPerCatAfi = new bool[] {false} ;
          // Buffer lists follow cursor order: the select fills the category array and its null-flag
-         // array, and the update needs none.
+         // array, and the two updates need none.
          pr_default = new DataStoreProvider(context, new pmodcatalu__default(),
             new Object[][] {
                new Object[] {
@@ -120,6 +202,8 @@
                }
                ,               new Object[] {
                }
+               ,               new Object[] {
+               }
             }
          );
          context.Gx_err = 0;
@@ -128,6 +212,9 @@
       private int AV8PerConPer ;
       private string AV9PerCatAfi ;
       private short AV10Modo ;
+      private string AV11PerCatAnt ;
+      private short AV12Estado ;
+      private bool AV13Controla ;
       private string[] P00ALU2_PerCatAfi ;
       private bool[] P00ALU2_nPerCatAfi ;
       private IGxDataStore dsDefault ;
@@ -142,6 +229,7 @@
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new UpdateCursor(def[1])
+         ,new UpdateCursor(def[2])
        };
       }
 
@@ -163,9 +251,17 @@
             new ParDef("@AV9PerCatAfi",GXType.NChar,40,0),
             new ParDef("@AV8PerConPer",GXType.Int32,8,0)
             };
+            Object[] prmP00ALU4;
+            prmP00ALU4 = new Object[] {
+            new ParDef("@AV9PerCatAfi",GXType.NChar,40,0),
+            new ParDef("@AV8PerConPer",GXType.Int32,8,0),
+            new ParDef("@AV11PerCatAnt",GXType.NChar,40,0)
+            };
+            // P00ALU4 counts a null category as an empty one, so a first assignment is no conflict.
             def= new CursorDef[] {
                 new CursorDef("P00ALU2", "SELECT TOP 1 [PerCatAfi] FROM [Person] WITH (NOLOCK) WHERE [PerConPer] = @AV8PerConPer ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00ALU2,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P00ALU3", "UPDATE [Person] SET [PerCatAfi]=@AV9PerCatAfi  WHERE [PerConPer] = @AV8PerConPer", GxErrorMask.GX_NOMASK,prmP00ALU3)
+               ,new CursorDef("P00ALU4", "UPDATE [Person] SET [PerCatAfi]=@AV9PerCatAfi  WHERE [PerConPer] = @AV8PerConPer AND COALESCE([PerCatAfi], '') = @AV11PerCatAnt", GxErrorMask.GX_NOMASK,prmP00ALU4)
             };
          }
       }
@@ -176,7 +272,7 @@
       {
          switch ( cursor )
          {
-               // Column 1 is PerCatAfi. Its null flag is stored, but executePrivate reads only the
+               // Column 1 is PerCatAfi. Its null flag is stored, but leerCategoria reads only the
                // value.
                case 0 :
                   ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
